The percentage ratios on the single-column budget worksheet can be wrong or unreadable. A term cell adjusted for rounding shows its old percentage in front of the new one in its tooltip. The rounding adjustment can push a tiny share to zero or below. An account whose parent has no total on the sheet shows an unrelated row's percentage. Tooltips should show only the final ratio, an adjustment should never wipe out or reverse a share (leave the group as computed if none can take it), and such an account should show 0 on both its name and its total.

PrepareRowRatios puts percentages on the worksheet in two directions: each account's share of its parent or of the grand total, and each term's share of its row. Both are rounded to four decimals, so a group rarely adds up to exactly 100, and one member of the group is then nudged by the difference. Three things go wrong around that nudge and around the variable that carries the share, and all of them end up as wrong percentages in front of the user.

The first is the tooltip of a corrected term. The term loop sets the tooltip to WorkSheetCellFactory.TermRatio followed by " %" and the ratio, so the label is the very start of the text. The correction then splits the tooltip on that label with RemoveEmptyEntries and takes element 0, expecting the text before the label. That text is empty and is discarded, so element 0 is really the old percentage that came after it.

Take a row total of 300 spread as 100, 100 and 100 over three terms. Each share is 33.3333 and trat is 99.9999, so the rightmost term is corrected by 0.0001. Its Ratio attribute becomes 33.3334, which is right, but its tooltip becomes " %33.3333", then the label, then " %33.3334". The reader gets two percentages, the stale one first. This is not a rare input: any row whose rounded nonzero shares do not add up to exactly 100 gets it on one cell.

The second problem is which cell receives the difference. The present test only asks that the ratio is not zero, and the scan runs from the right, so a very small share can be handed a difference larger than itself. When the rounded shares add up to more than 100 the difference is negative, and nothing stops the result from reaching zero or going below it. The account groups use the same test, scanning from the bottom of the sheet.

Concretely, let a row total be 3,000,000 with six terms: 2,999,990 and then five terms of 2. The first share rounds to 99.9997 and each of the others to 0.0001, so trat is 100.0002 and the difference is -0.0002. Today the last term goes from 0.0001 to -0.0001, a negative share for a positive amount. What I want is for the five small terms to be passed over and the first to take the difference, giving 99.9995 and a row that still adds up to 100.

The third problem is the variable rat itself. It lives outside the row loop and is reused for the term shares. An account row only gets a share of its own once a parent row with a total label has been found. If none is found, rat still holds the last term share worked out for the row processed before, which is the row below. The name cell then receives that number as its Ratio and in its title, while the row's total label receives nothing.

So if the row below ends with a term share of 33.3333, an account whose parent is missing from the sheet claims an account ratio of 33.3333 on its name. Setting rat to 0 at the start of every row removes the leak. I choose 0 over a share of the grand total because that figure would sit beside shares of a parent under the same label and mean something else. The term calculation already falls back to 0 when there is no positive total to divide by.

For the choice of cell I considered always giving the difference to the largest share. That is safe too, but it moves the correction to another cell on most sheets that are fine today. Keeping the present scan order and only passing over a ratio that would lose its sign leaves ordinary corrections where they are. In the 300 example the rightmost term still gets 33.3334. CanAbsorbDrift holds this rule, so terms and accounts follow the same one.

The sign test works on the rounded result. A ratio of 0.0002 with a difference of -0.0002 gives 0 and is refused, and an original ratio of 0 is refused as before. A negative ratio is allowed as long as it stays negative, so a negative amount does not become a positive share just to make the sum come out. The corrected value is also rounded to four decimals before it is stored, in line with how the sums are kept.

It is possible that no member qualifies. Four children that each come out at 50 add up to 200, and the difference of -100 would turn any of them negative. Today the lowest one becomes -50. I prefer to leave such a group as computed, because that is not rounding at all and a negative share only hides the mismatch. The group still has to be taken out of ratios, so I do that whether or not a correction was made, and each group is examined only once.

For accounts, the total label, the name cell and the title are written in the first pass and patched again in the second, and the title has to be cut at WorkSheetCellFactory.AccountRatio to do so. I would rather hold the shares in an array by row index, correct them there, and write the cells once at the end. Then no displayed text needs to be taken apart, and the name and the total always come from the same number.

That ordering has two consequences to respect. The second pass returns as soon as ratios is empty, which would now skip the writing, so it has to leave the loop instead. And SetAccountRatio extends the title rather than replacing it, so it must run exactly once per row. The title that results has the same form as today: the existing text, a space, the label and the percentage. A row without a total label still gets its name cell filled in.

Terms do not need an array. Their labels can be written straight away and the corrected one rewritten, provided the tooltip is built whole each time, which is what SetTermRatio does. All three helpers are private, so SingleColumnWSCreator, which derives from this class, is not affected, and neither is the code that assigns BtnTable. Script in the page probably reads the Ratio attributes, and their name and number format stay as they are.

A test should pin down the 300 row with one percentage in each tooltip, and the 3,000,000 row with 99.9995 on the first term and 0.0001 on the other five. It should have an account group of the same shape, checking that total label, name cell and title agree. It should also cover an account without a parent on the sheet, placed above a row with nonzero terms, expecting 0 in all three places, and the group of four at 50, expecting all four unchanged.

@@ -4,8 +4,9 @@
  * plus a former-year caption when price registration is off. Editable rows then get former-year
  * value cells, depending on the user's role. After the base row sums, PrepareRowRatios walks the
  * rows bottom-up and computes each account's share of its parent, or of the grand total for rows
- * without a parent. It also computes each term's share of its row, and then adjusts one nonzero
- * ratio per group so that the group adds up to 100.
+ * without a parent. It also computes each term's share of its row, and then adjusts one ratio per
+ * group so that the group adds up to 100. The adjusted ratio must keep its sign; a group in which
+ * no ratio can do that stays as computed. Account ratios are written to the cells after that.
  */
 #region Using Directives
 
@@ -82,7 +83,40 @@
         return SheetTable.Rows[ind].Cells[SheetTable.Rows[ind].Cells.Count-1].Controls[0] as RCDBNumberLabel;
     }
 
+    /// <summary>
+    /// Tells whether a ratio can take the rounding drift of its group. A zero ratio cannot, and
+    /// neither can one that the drift would bring to zero or to the opposite sign.
+    /// </summary>
+    private bool CanAbsorbDrift(double rat, double drift) {
+        return rat != 0 && Math.Sign(Math.Round(rat + drift, 4)) == Math.Sign(rat);
+    }
+    /// <summary>
+    /// Writes a term's ratio to its cell. The tooltip is built whole, so a second call replaces
+    /// the ratio written by the first.
+    /// </summary>
+    private void SetTermRatio(RCDBNumberLabel SheetEdit, double rat) {
+        SheetEdit.Attributes["Ratio"] = rat.ToString();
+        SheetEdit.ToolTip = WorkSheetCellFactory.TermRatio + " %" + rat.ToString();
+    }
+    /// <summary>
+    /// Writes an account's ratio to the row total and to the name cell. This must run once per
+    /// row, with the final ratio, because the title of the name cell is extended, not replaced.
+    /// </summary>
+    private void SetAccountRatio(int ind, double rat) {
+        string caption = WorkSheetCellFactory.AccountRatio + " %" + rat.ToString();
+        HtmlTableCell NameCell = SheetTable.Rows[ind].Cells[1];
+        RCDBNumberLabel SumEdit = GetSumValueEditTxt(ind);
+        if (Core.RCCoreLib.Assigned(SumEdit)) {
+            SumEdit.Attributes["Ratio"] = rat.ToString();
+            SumEdit.ToolTip = caption;
+        }
+        NameCell.Attributes["Ratio"] = rat.ToString();
+        NameCell.Attributes["title"] = NameCell.Attributes["title"] + " " + caption;
+    }
+
     private void PrepareRowRatios() {
+        // Holds each row's account ratio by row index until the second pass has corrected it.
+        double[] RowRatios = new double[SheetTable.Rows.Count];
         // Maps each parent id to the sum of its children's ratios; the second pass uses it to
         // correct each group to 100.
         Hashtable ratios = new Hashtable();
@@ -99,6 +133,9 @@
         RCDBNumberLabel TRTot = GetSumValueEditTxt(SheetTable.Rows.Count - 1);
         for (int ind = SheetTable.Rows.Count-2; ind >= PDTypeRowIndex; ind--) {
             pid = Convert.ToInt32(SheetTable.Rows[ind].Cells[1].Attributes["PId"]);
+            // rat still holds a term ratio of the row below at this point. An account without a
+            // parent total on the sheet must end up with 0, not with that value.
+            rat = 0d;
             if (pid > 0) {//row of an account
                 // The parent is the nearest row above whose CId equals this row's PId and whose
                 // total label exists.
@@ -114,8 +151,6 @@
                                 if (Core.RCCoreLib.Assigned(ratios[pid])) 
                                     ratios[pid] = Math.Round(Convert.ToDouble(ratios[pid]) + rat, 4);
                                 else ratios[pid] = Math.Round(Convert.ToDouble(rat), 4);
-                                SumEdit.Attributes["Ratio"] = rat.ToString();
-                                SumEdit.ToolTip = WorkSheetCellFactory.AccountRatio + " %" + rat.ToString();
                                 break;
                             }
                     }
@@ -129,13 +164,11 @@
                     if (Core.RCCoreLib.Assigned(ratios[pid]))
                         ratios[pid] = Math.Round(Convert.ToDouble(ratios[pid]) + rat, 4);
                     else ratios[pid] = Math.Round(Convert.ToDouble(rat), 4);
-                    SumEdit.Attributes["Ratio"] = rat.ToString();
-                    SumEdit.ToolTip = WorkSheetCellFactory.AccountRatio + " %" + rat.ToString();
-                }
-            }
-            // The account ratio is mirrored onto the name cell and appended to its title.
-            SheetTable.Rows[ind].Cells[1].Attributes["Ratio"] = rat.ToString();
-            SheetTable.Rows[ind].Cells[1].Attributes["title"] = SheetTable.Rows[ind].Cells[1].Attributes["title"] + " " + WorkSheetCellFactory.AccountRatio + " %" + rat.ToString();
+                }
+            }
+            // The account ratio is only kept here; it is written to the cells after the second
+            // pass, when it is final.
+            RowRatios[ind] = rat;
             trat = 0;
             // Each term cell's share of the row total is computed and summed into trat. For
             // example, 100/100/100 of 300 gives 33.3333 each, so trat is 99.9999.
@@ -146,56 +179,50 @@
                     SheetEdit = SheetTable.Rows[ind].Cells[val].Controls[0] as RCDBNumberLabel;
                     rat = head > 0 ? Math.Round(Convert.ToDouble(SheetEdit.GetValue()) / head * 100d, 4) : 0;
                     trat = Math.Round(trat+rat, 4);
-                    SheetEdit.Attributes["Ratio"] = rat.ToString();
-                    SheetEdit.ToolTip = WorkSheetCellFactory.TermRatio + " %" + rat.ToString();
-                }
-            }
-            // Rounding drift is added to the rightmost nonzero term: with trat 99.9999 it gets
-            // +0.0001. Its tooltip is rebuilt from the text before TermRatio.
+                    SetTermRatio(SheetEdit, rat);
+                }
+            }
+            // Rounding drift is added to the rightmost term that can take it and keep its sign:
+            // with trat 99.9999 it gets +0.0001. With trat 100.0002 a term of 0.0001 is passed
+            // over, since it would become negative.
             if (trat != 0 && trat != 100) {
+                double drift = Math.Round(100 - trat, 4);
                 for (int val = rcnt + 3; val >= 4; val--) {
                     SheetEdit = SheetTable.Rows[ind].Cells[val].Controls[0] as RCDBNumberLabel;
-                    if (Convert.ToDouble(SheetEdit.Attributes["Ratio"]) != 0) {
-                        SheetEdit.Attributes["Ratio"] = (Convert.ToDouble(SheetEdit.Attributes["Ratio"]) + Math.Round(100 - trat, 4)).ToString();
-                        SheetEdit.ToolTip = SheetEdit.ToolTip.Split(new String[] { WorkSheetCellFactory.TermRatio }, StringSplitOptions.RemoveEmptyEntries)[0] + WorkSheetCellFactory.TermRatio + " %" + SheetEdit.Attributes["Ratio"];
+                    rat = Convert.ToDouble(SheetEdit.Attributes["Ratio"]);
+                    if (CanAbsorbDrift(rat, drift)) {
+                        SetTermRatio(SheetEdit, Math.Round(rat + drift, 4));
                         break;
                     }
                 }
             }
         }
         // Second pass: for each parent group whose ratios sum to more than 0 but not 100, the
-        // difference goes to the lowest row in the table with a nonzero ratio. The group is then
-        // removed, so each group is corrected once.
+        // difference goes to the lowest row in the table whose ratio can take it and keep its
+        // sign. Without such a row the group stays as computed. The group is then removed, so
+        // each group is handled once.
         trat = 0;
         for (int ind = SheetTable.Rows.Count-2; ind >= PDTypeRowIndex; ind--) {
             // Stops once every group has been handled.
-            if (ratios.Count == 0) return;
+            if (ratios.Count == 0) break;
             pid = Convert.ToInt32(SheetTable.Rows[ind].Cells[1].Attributes["PId"]);
             if (Core.RCCoreLib.Assigned(ratios[pid])) {
                 trat = Math.Round(Convert.ToDouble(ratios[pid]), 4);
                 if (trat > 0 && trat != 100) {
+                    double drift = Math.Round(100 - trat, 4);
                     for (int ind1 = SheetTable.Rows.Count-2; ind1 >= PDTypeRowIndex; ind1--) {
-                        if (Convert.ToInt32(SheetTable.Rows[ind1].Cells[1].Attributes["PId"]) == pid) {
-                            SumEdit = GetSumValueEditTxt(ind1);
-                            if (Core.RCCoreLib.Assigned(SumEdit)) {
-                                if (Convert.ToDouble(SumEdit.Attributes["Ratio"]) != 0) {
-                                    rat = Convert.ToDouble(SumEdit.Attributes["Ratio"]) + Math.Round(100 - trat, 4);
-                                    SumEdit.Attributes["Ratio"] = rat.ToString();
-                                    SumEdit.ToolTip = WorkSheetCellFactory.AccountRatio + " %" + rat.ToString();
-                                    SheetTable.Rows[ind1].Cells[1].Attributes["Ratio"] = rat.ToString();
-                                    // The title is cut at the first AccountRatio label so that the
-                                    // corrected ratio replaces the one appended in the first pass.
-                                    SheetTable.Rows[ind1].Cells[1].Attributes["title"] = SheetTable.Rows[ind1].Cells[1].Attributes["title"].Split(new String[] { WorkSheetCellFactory.AccountRatio }, StringSplitOptions.RemoveEmptyEntries)[0] + WorkSheetCellFactory.AccountRatio + " %" + rat.ToString();
-                                    ratios.Remove(pid);
-                                    break;
-                                }
-                            }
+                        if (Convert.ToInt32(SheetTable.Rows[ind1].Cells[1].Attributes["PId"]) == pid && CanAbsorbDrift(RowRatios[ind1], drift)) {
+                            RowRatios[ind1] = Math.Round(RowRatios[ind1] + drift, 4);
+                            break;
                         }
                     }
                 }
-                else ratios.Remove(pid);
-            }
-        }
+                ratios.Remove(pid);
+            }
+        }
+        // The account ratios are final now, so each row is annotated once.
+        for (int ind = SheetTable.Rows.Count-2; ind >= PDTypeRowIndex; ind--)
+            SetAccountRatio(ind, RowRatios[ind]);
     }
     
     protected override int GetComponentCellBaseIndex() { return 4; }
